Every selection callback handler in the Ruby bridge for selection observers repeats the same three steps: find the .NET observer behind the Ruby self, forward the call, and return nil. The only thing that really differs between handlers is which observer method is called and with which wrapped arguments. This copy-paste makes the handlers noisy, and any later change to the lookup or the nil return has to be made four times. Handle the lookup and the nil return in one place, leaving each handler with only its own call. Behaviour seen from Ruby or .NET must not change.

Each of the four handlers (OnSelectionAdded, OnSelectionBulkChange, OnSelectionCleared and OnSelectionRemoved) has the same shape. It calls Allocator<ISelectionObserver>.Get(self) to find the .NET observer, calls one method on it with the Ruby arguments wrapped in Selection and, for two of them, Entity.Create, and then returns RubyValue.Nil. Only the middle line differs. The comment "Ruby gets nil back, whatever the .NET observer does" sits only on the first handler, even though it describes all four. So the rule is stated once, but the code that carries it out is written four times.

That repetition is the weakness. If the lookup ever needs to change, for example to use a different Allocator overload, or if the value handed back to Ruby changes, all four bodies have to be kept in step by hand. The onSelectedRemoved alias already reuses OnSelectionRemoved, which shows the file prefers sharing over copying. The handler bodies are the part that has not been given the same treatment.

My plan is a single private static helper that takes the Ruby self and an Action<ISelectionObserver>. It looks up the observer, invokes the action and returns RubyValue.Nil. Each handler then becomes one return statement that passes a lambda naming its own observer method and argument wrapping. The nil comment moves onto the helper, where it now covers every callback. Action comes from System, so the file needs a using System; line next to the existing usings.

I also thought about one generic helper per arity, taking the raw selection and entity values and a method-group delegate. That would push the Selection and Entity wrapping into the helper as well. However, the two-argument and three-argument handlers would need separate helpers, and the interface methods would have to be passed as open delegates, which is clumsy in C#. A plain Action closure keeps the wrapping readable right where it happens and needs only one helper. Collapsing the four handlers into one method is not possible either, because rb_define_method binds a fixed signature per callback name, and two handlers take two Ruby arguments while the other two take three.

The handlers themselves must stay as they are: static methods with the same names and signatures, because the static constructor passes them to rb_define_method, and the alias depends on OnSelectionRemoved keeping its three-parameter form. GetRubyValue is what callers use, and Selection calls SelectionObserver.GetRubyValue(observer) to obtain the Ruby object to register. I leave it untouched. The header comment says each handler finds the observer, wraps the arguments, forwards and returns nil. That becomes inaccurate once the lookup and the nil move into the helper, so I reword it to say each handler builds its call and hands it to a shared helper.

The order of evaluation needs a careful check, because an exception thrown at a different point would be a visible change. Today the observer is fetched first, then new Selection(selection) is built, then Entity.Create(entity), then the observer method runs. Under the new lines, the helper calls Get(self) first and then invokes the lambda. The lambda evaluates new Selection(...) and then Entity.Create(...) as arguments before calling the method. So the order is the same: if Get(self) throws, no Selection is created, just as now. The closure captures only the RubyValue parameters, so no state leaks between calls.

Take a concrete call. Suppose Ruby invokes onSelectionAdded on an Eltador::SelectionObserver instance with a selection value and an entity value. Today, OnSelectionAdded fetches the observer, calls observer.OnSelectionAdded(new Selection(selection), Entity.Create(entity)) and returns RubyValue.Nil. Under the new lines, it calls Forward(self, lambda). Forward fetches the same observer, runs the lambda, which makes that exact call, and returns RubyValue.Nil, so Ruby still receives nil. Now suppose onSelectedRemoved is called with a selection and an entity. It still reaches OnSelectionRemoved through the alias, which now forwards observer.OnSelectionRemoved(new Selection(selection), Entity.Create(entity)) through the helper and again returns nil.

There is one small cost. Each callback now allocates a closure, where before it made a direct call. Selection callbacks fire at user-interaction rates, and each one already allocates a Selection wrapper, so this does not matter. Nothing else in the file has to change: ThisClass, the allocator registration and the method bindings all stay as they are.

A test should define a fake ISelectionObserver, register it through GetRubyValue, and drive each of the five Ruby method names. For each name it should check that the expected .NET method receives a Selection, and an Entity where one applies, and that the Ruby return value is nil. It should also confirm that onSelectedRemoved still lands in OnSelectionRemoved. Those checks pass equally on the current lines, which is exactly what a pure refactor should show.

@@ -2,11 +2,13 @@
  * Bridges SketchUp selection-observer callbacks from Ruby to .NET ISelectionObserver
  * implementations. The static constructor defines a Ruby subclass of Sketchup::SelectionObserver
  * under the Eltador module, gives it an allocator tied to ISelectionObserver, and binds each
- * callback name to a static handler. Each handler finds the .NET observer behind the Ruby self,
- * wraps the Ruby arguments in Selection and Entity, forwards the call and returns nil.
+ * callback name to a static handler. Each handler builds its call, wrapping the Ruby arguments in
+ * Selection and Entity, and hands it to one shared helper, which finds the .NET observer behind the
+ * Ruby self, runs the call on it and returns nil.
  * GetRubyValue asks Allocator for the Ruby object of this class that matches a given .NET
  * observer.
  */
+using System;
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 
@@ -49,33 +51,35 @@
 			return Allocator<ISelectionObserver>.Get(observer, ThisClass);
 		}
 
-		private static RubyValue OnSelectionAdded(RubyValue self, RubyValue selection, RubyValue entity)
+		/// <summary>
+		/// Finds the .NET observer behind the Ruby self and runs the given call on it.
+		/// </summary>
+		private static RubyValue Forward(RubyValue self, Action<ISelectionObserver> call)
 		{
 			var observer = Allocator<ISelectionObserver>.Get(self);
-			observer.OnSelectionAdded(new Selection(selection), Entity.Create(entity));
+			call(observer);
 			// Ruby gets nil back, whatever the .NET observer does.
 			return RubyValue.Nil;
 		}
 
+		private static RubyValue OnSelectionAdded(RubyValue self, RubyValue selection, RubyValue entity)
+		{
+			return Forward(self, observer => observer.OnSelectionAdded(new Selection(selection), Entity.Create(entity)));
+		}
+
 		private static RubyValue OnSelectionBulkChange(RubyValue self, RubyValue selection)
 		{
-			var observer = Allocator<ISelectionObserver>.Get(self);
-			observer.OnSelectionBulkChange(new Selection(selection));
-			return RubyValue.Nil;
+			return Forward(self, observer => observer.OnSelectionBulkChange(new Selection(selection)));
 		}
 
 		private static RubyValue OnSelectionCleared(RubyValue self, RubyValue selection)
 		{
-			var observer = Allocator<ISelectionObserver>.Get(self);
-			observer.OnSelectionCleared(new Selection(selection));
-			return RubyValue.Nil;
+			return Forward(self, observer => observer.OnSelectionCleared(new Selection(selection)));
 		}
 
 		private static RubyValue OnSelectionRemoved(RubyValue self, RubyValue selection, RubyValue entity)
 		{
-			var observer = Allocator<ISelectionObserver>.Get(self);
-			observer.OnSelectionRemoved(new Selection(selection), Entity.Create(entity));
-			return RubyValue.Nil;
+			return Forward(self, observer => observer.OnSelectionRemoved(new Selection(selection), Entity.Create(entity)));
 		}
 	}
 }
